On the receipt voucher report filter, a from/to range can only be set one date at a time. Both dates start at the current day, so a report for last month or the current quarter means working out and picking two dates every time, and a slip quietly gives wrong totals. Let the user choose today, or the current or previous calendar month, quarter or year, and have both dates follow, still correct if the screen stays open past midnight. Hand-picked dates must keep working and remain the starting state. The choice should be unavailable when the date range is N.

The screen offers two date pickers, a Y/N range switch that starts on Y, a firm combo and SHOW. The constructor gives the pickers a format and a width but no value, so both open on the current date, which is what a DateTimePicker does by default. With the switch on Y, pressing SHOW straight away asks for one day. Any wider range that neither starts nor ends on the current day takes two separate picks.

That is the need here. People probably run a receipt voucher report most often for a whole month, quarter or year, and the last day of each of those is easy to get wrong: 30 or 31, or 28 or 29 in February. Nothing on the form helps with that, and a range one day short still produces a report that looks fine. The form can work out these boundaries reliably from the current date.

I want a combo with a fixed list: CUSTOM, TODAY, THIS MONTH, LAST MONTH, THIS QUARTER, LAST QUARTER, THIS YEAR and LAST YEAR. CUSTOM comes first and is selected at the start. It means the dates are whatever the pickers hold, so someone who ignores the new control gets the same default dates and the same Y as now. The combo is a DropDownList, like the range switch, because free text would have no meaning here.

The pickers remain the only source of dates for the report. btnOK_Click passes dateFROM.Text and dateTO.Text to DATA, and those strings come from the "dd MMMM yyyy" format. If I passed a period name or DateTime values instead, the viewer's DATA signature would have to change, and that belongs to another class. Setting the Value of each picker leaves the DATA call and the shape of its strings alone, and it also shows the user exactly which dates will be used.

The arithmetic starts from DateTime.Today. The month starts on day 1 of the current month. The quarter start goes back (Month - 1) % 3 months from there, and the year start is 1 January. Each period ends one day before the next one starts, so AddMonths and AddDays deal with month lengths and leap years and I need no table of days. The previous periods use the same starts: they begin one, three or twelve months earlier and end the day before the current start.

Take 17 May 2024. Under the present code, pressing SHOW without touching anything sends "17 May 2024" for both dates, and a report on the previous quarter needs both pickers moved by hand. With LAST QUARTER chosen, (5 - 1) % 3 is 1, so the current quarter starts on 1 April. The pickers then show "01 January 2024" and "31 March 2024", and those are the strings DATA receives. LAST MONTH on the same day gives "01 April 2024" to "30 April 2024".

January is the case most likely to break hand-written month arithmetic. On 10 January 2025, LAST MONTH has to cross into the previous year. AddMonths(-1) from 1 January 2025 gives 1 December 2024, and one day before the month start is 31 December 2024. LAST QUARTER on that day runs from 1 October to 31 December 2024. Building a date from today.Month - 1 would fail here with month zero, which is why I move from a start date and never build a date from a reduced month number.

The current periods cover the whole calendar period, including days still to come, so THIS MONTH on 17 May ends on 31 May. Stopping at the current day would probably give the same vouchers in most cases, but the name would then describe something narrower than it says. The years are calendar years. I could guess at a financial year, but nothing in these lines says when one starts, and a wrong guess would be worse than leaving it out. A user who needs one can still set both dates by hand.

The name in the combo must never disagree with the dates. If someone picks LAST MONTH and then moves the end date, leaving LAST MONTH displayed would be misleading. Both pickers therefore share a ValueChanged handler that puts the combo back on CUSTOM. When the form itself fills the dates, the same event fires, so a settingPeriod flag tells the two cases apart. Without it, setting dateFROM would switch the combo to CUSTOM in the middle of filling. The flag is cleared in a finally block, so it cannot stay set if an assignment throws.

Putting the combo back on CUSTOM raises its own SelectedIndexChanged, which runs APPLYPERIOD. CUSTOM matches no case in the switch, so the dates the user has just chosen stay put and nothing loops. That also makes it safe to call APPLYPERIOD from anywhere.

I use that in btnOK_Click, which applies the period once more before it creates the viewer. LOGIN keeps this form in a field, so it can probably stay open for a long time. If THIS MONTH is chosen on 31 May and SHOW is pressed on 1 June, dates worked out only at selection would still say May under the name THIS MONTH. Working them out again gives 1 June to 30 June, and the pickers update too. Under CUSTOM the extra call changes nothing.

The range switch needs some care. The class summary says Y means the from/to dates, so offering a named period while the switch is on N would suggest a filter that probably does not apply. The combo is enabled only while the switch is on Y. The pickers stay enabled under N, as they are today, because their text goes to DATA either way and how the viewer treats it there should be checked before I restrict them. Going to N and back to Y keeps the chosen period.

The layout needs one more row. PERIOD takes the row below DATE RANGE that FIRM has now. FIRM and the button each move down 30 pixels, the spacing already used between rows, and the client height goes from 182 to 212. LOGIN creates the form with the parameterless constructor, which keeps its signature. A start date after the end date is still possible under CUSTOM, just as it is now; no named period can produce one, and refusing it for hand-picked dates is a separate decision.

A test should pin down the boundaries: a day in January for both previous periods, a leap February ending on the 29th, and the first and last month of a quarter. On the form, it should check that a named period leaves its own name selected after filling both pickers, that moving either picker afterwards selects CUSTOM with the chosen date kept, that N disables only the period combo, and that an untouched form still sends the current date twice. DateTime.Today is read directly, so an automated boundary check would need control of the clock; otherwise those cases have to be checked by hand.

@@ -3,7 +3,8 @@
  * the controls. Load needs the owner to be the LOGIN form: it reads the session and organization
  * from that form, fills the firm list and preselects a firm. SHOW then hands the dates, the range
  * switch, the firm combo and the two strings to REPORT.RECEIPTVOUCHERREPORTFORM through DATA and
- * shows it.
+ * shows it. PERIOD fills the two dates from a named calendar period, and SHOW works them out again
+ * first, so that they fit the day of the click; CUSTOM leaves the dates as the user set them.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Filter screen for REPORT.RECEIPTVOUCHERREPORTFORM: dates, date-range switch (Y = from/to dates),
-    /// firm; SHOW opens the viewer through its DATA.
+    /// named period that fills both dates, firm; SHOW opens the viewer through its DATA.
     /// </summary>
     public class RECEIPTVOUCHERREPORT : Form
     {
@@ -28,7 +29,10 @@
         private DateTimePicker dateFROM = new DateTimePicker();
         private DateTimePicker dateTO = new DateTimePicker();
         private ComboBox cmbSTATUS = new ComboBox();
+        private ComboBox cmbPERIOD = new ComboBox();
         private ComboBox cmbFIRM = new ComboBox();
+        // True while SETDATES fills the pickers, so that their events are not taken for user input.
+        private bool settingPeriod;
         private Button btnOK = new Button();
 
         public RECEIPTVOUCHERREPORT()
@@ -44,6 +48,7 @@
             dateFROM.Format = DateTimePickerFormat.Custom;
             dateFROM.CustomFormat = "dd MMMM yyyy";
             dateFROM.Width = 200;
+            dateFROM.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.Controls.Add(dateFROM);
             this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 45), AutoSize = true });
             dateTO.Location = new Point(150, 42);
@@ -51,6 +56,7 @@
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
+            dateTO.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.Controls.Add(dateTO);
             this.Controls.Add(new Label() { Text = "DATE RANGE", Location = new Point(12, 75), AutoSize = true });
             cmbSTATUS.Location = new Point(150, 72);
@@ -60,17 +66,29 @@
             cmbSTATUS.Items.AddRange(new object[] { "Y", "N" });
             cmbSTATUS.SelectedIndex = 0;
             cmbSTATUS.Width = 200;
+            cmbSTATUS.SelectedIndexChanged += new EventHandler(this.cmbSTATUS_SelectedIndexChanged);
             this.Controls.Add(cmbSTATUS);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 105), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 102);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(12, 105), AutoSize = true });
+            cmbPERIOD.Location = new Point(150, 102);
+            cmbPERIOD.Name = "cmbPERIOD";
+            // Index 0 must stay "CUSTOM": date_ValueChanged goes back to it.
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "THIS MONTH", "LAST MONTH",
+                "THIS QUARTER", "LAST QUARTER", "THIS YEAR", "LAST YEAR" });
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 200;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.Controls.Add(cmbPERIOD);
+            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 135), AutoSize = true });
+            cmbFIRM.Location = new Point(150, 132);
             cmbFIRM.Name = "cmbFIRM";
             cmbFIRM.Width = 200;
             this.Controls.Add(cmbFIRM);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 138);
+            btnOK.Location = new Point(150, 168);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 182);
+            this.ClientSize = new Size(380, 212);
             this.Load += new EventHandler(this.RECEIPTVOUCHERREPORT_Load);
         }
 
@@ -110,6 +128,73 @@
             }
         }
 
+        private void cmbSTATUS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A named period only makes sense while the date range is in use.
+            cmbPERIOD.Enabled = "Y".Equals(cmbSTATUS.SelectedItem);
+        }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            APPLYPERIOD();
+        }
+
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer fits the named period.
+            if (!settingPeriod)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
+        private void APPLYPERIOD()
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            // "CUSTOM" has no case, so it leaves both dates alone.
+            switch ((string)cmbPERIOD.SelectedItem)
+            {
+                case "TODAY":
+                    SETDATES(today, today);
+                    break;
+                case "THIS MONTH":
+                    SETDATES(month, month.AddMonths(1).AddDays(-1));
+                    break;
+                case "LAST MONTH":
+                    SETDATES(month.AddMonths(-1), month.AddDays(-1));
+                    break;
+                case "THIS QUARTER":
+                    SETDATES(quarter, quarter.AddMonths(3).AddDays(-1));
+                    break;
+                case "LAST QUARTER":
+                    SETDATES(quarter.AddMonths(-3), quarter.AddDays(-1));
+                    break;
+                case "THIS YEAR":
+                    SETDATES(year, year.AddYears(1).AddDays(-1));
+                    break;
+                case "LAST YEAR":
+                    SETDATES(year.AddYears(-1), year.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SETDATES(DateTime from, DateTime to)
+        {
+            settingPeriod = true;
+            try
+            {
+                dateFROM.Value = from;
+                dateTO.Value = to;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
         private void BINDCOMPANY()
         {
             string str = "select Organization_Name from PCSNP_FIRM";
@@ -128,6 +213,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The day may have changed since the period was chosen.
+            APPLYPERIOD();
             REPORT.RECEIPTVOUCHERREPORTFORM reportform = new REPORT.RECEIPTVOUCHERREPORTFORM();
             // The two combo boxes are passed as controls, not as strings, while the dates are
             // passed as their displayed text.
